The linked list shapes the translator passes around (FunList, StringList, SliceList, TokenList and the rest) can only be walked by hand. Every caller writes its own loop that follows `_2` until it reaches null. This repeats the same end-of-list rule at every site and makes `foreach` and the standard sequence helpers unusable on these lists. Every list class should offer a standard way to enumerate its elements from a given head, in order. A null head must count as the empty list, and nothing should be copied, so shared tails stay shared.

Each class whose name ends in List is a sealed cell with two fields and a constructor. `_1` holds the element, `_2` holds the rest, and a null reference is the empty list. The header comment says this, and the FunList summary repeats it for that class: a null `_2` ends the list, and prepending stores the old list by reference. None of these classes offers anything beyond the constructor. Any code that wants the elements in order has to walk the chain itself. The program already does exactly that, for example with a loop of the form `for (q.SliceList l = ...; l != null; l = l._2)` over the result of a slice mapping. Probably many more loops of the same shape exist in the translator.

There are thirteen such list types here: FunList, StringList, CharList, DataList, BinderList, OptionList, StringListList, SliceList, LineList, TokenList, IntList, BinderListList and BoolList. Each of them encodes the same convention, and each caller re-derives it. That is where the awkwardness comes from. The end-of-list test, the step to `_2` and the read of `_1` are written out again at every use. A list cannot go into `foreach`, into a `List<T>` constructor, or into anything else that takes an `IEnumerable<T>`.

I want each list class to expose its elements as an `IEnumerable<T>` of the right element type: `Fun` for FunList, `string` for StringList, `char` for CharList, `Data` for DataList, and so on. StringListList yields `StringList` and BinderListList yields `BinderList`, which are the inner chains themselves. The walk should start at a given head and visit every node in order until it reaches null.

The obvious alternative is to have each list class implement `IEnumerable<T>` directly. I reject that because of the null convention. The empty list is a null reference, not an object. `foreach (string s in args)` on an empty StringList would throw a NullReferenceException before yielding anything. The empty case is the most common one to get wrong, so an instance enumerator is the wrong shape. A static method that takes the head as an argument handles null naturally: it yields nothing.

Extension methods would also accept null, but they must live in a static class. These classes are ordinary sealed classes with constructors. Putting the walk in a separate static class would also split each list's behaviour away from its declaration. A static method on each list class keeps everything about a list in one place. A call such as `StringList.Items(args)` reads clearly at the call site.

I name the method `Items` on all thirteen classes so callers do not have to remember a per-type name. There is no clash: each class only has the fields `_1` and `_2` and its constructor.

The body is a C# iterator. It starts a local at the given head, yields `node._1`, and moves to `node._2` until the local is null. It needs `System.Collections.Generic` for `IEnumerable<T>`. The file imports only `System` today, so the import is part of the work.

I deliberately do not copy the list into an array or `List<T>` first. The file's comments stress that tails are shared by reference and that no field is readonly. Copying would allocate on every walk and would hide later changes to the chain. The iterator is lazy. It reads each `_2` only when the caller asks for the next element. So it behaves exactly like the hand-written loops it replaces, including when the chain is reassigned partway through.

Here is an example. Take `new StringList("a", new StringList("b", null))`. Today a caller gets "a" and then "b" only by writing the loop; there is nothing to hand to `foreach`. With the new method, `StringList.Items` over that head yields "a" and then "b". The two nodes are still the ones the constructor linked, and no copy is made. `StringList.Items(null)` yields an empty sequence and does not throw.

A second example uses sharing. Let `tail = new IntList(2, new IntList(3, null))`, `x = new IntList(1, tail)` and `y = new IntList(9, tail)`. `IntList.Items(x)` yields 1, 2, 3 and `IntList.Items(y)` yields 9, 2, 3. If a caller then sets `tail._2._1 = 7`, both walks made afterwards see 7 in third place, because nothing was copied.

One edge case is inherited: a cycle. Because `_2` is mutable, a caller could link a node back to an earlier one. An endless walk is then possible, just as with today's hand loops. I do not add cycle detection. Nothing in these shapes forbids cycles, and a check would cost a set per walk for a case the program probably never builds.

Mutation during a walk is the other edge case. Because the iterator reads `node._2` only after the caller has consumed `node._1`, reassigning the current node's `_2` inside the loop redirects the walk. I keep that, since it matches the existing loops exactly. The method is also static and holds no state between calls, so two walks over the same head are independent.

Nothing else changes. The fields, constructors and sealed modifiers stay as they are, and every pair and cell class is untouched. All existing accesses keep compiling and return what they return today, such as `p._1._1`, `tokens._2`, `slice._3`, `binders._1._2`, and the construction of DataList and CharList values. The header comment describes the List classes, so I extend that sentence to say they can now be walked and that null counts as the empty list. The rest of the comment stays true.

Tests should pin down the following for at least two element types, one reference type and one value type such as IntList or BoolList. A null head yields an empty sequence. A multi-element list yields its elements in head-to-tail order. Two heads sharing a tail yield the shared elements from the same nodes. A change made to a node after construction is seen by a later walk. For StringListList and BinderListList, a test should check that the outer walk yields the inner chains themselves, so the inner `Items` can then be applied to each.

@@ -2,12 +2,15 @@
  * Declares the small data shapes the translator passes around: each class is sealed, with internal
  * fields named _1, _2 and sometimes _3, and a constructor that stores its arguments as given.
  * Classes ending in List are singly linked cells whose _1 is the element and _2 the rest, with a
- * null reference as the empty list. The other classes bundle two or three values in one object, as
+ * null reference as the empty list; each also has a static Items method that yields the elements
+ * from a given head onward, taking null as the empty list and reading every _2 only as it advances,
+ * so nothing is copied. The other classes bundle two or three values in one object, as
  * Main reads a parse result through _1 and _2. The Cell classes box one value. No field is
  * readonly and none of the classes overrides Equals or GetHashCode, so instances compare by
  * reference.
  */
 using System;
+using System.Collections.Generic;
 
 namespace q
 {
@@ -71,6 +74,17 @@
 	{
 		internal Fun _1;
 		internal FunList _2;
+		/// <summary>
+		/// Yields each _1 from the given head onward; a null head yields nothing.
+		/// </summary>
+		internal static IEnumerable<Fun> Items(FunList list)
+		{
+			for (FunList node = list; node != null; node = node._2)
+			{
+				yield return node._1;
+			}
+		}
+
 		internal FunList(Fun _1, FunList _2)
 		{
 			this._1 = _1;
@@ -148,6 +162,17 @@
 	{
 		internal string _1;
 		internal StringList _2;
+		/// <summary>
+		/// Yields each _1 from the given head onward; a null head yields nothing.
+		/// </summary>
+		internal static IEnumerable<string> Items(StringList list)
+		{
+			for (StringList node = list; node != null; node = node._2)
+			{
+				yield return node._1;
+			}
+		}
+
 		internal StringList(string _1, StringList _2)
 		{
 			this._1 = _1;
@@ -159,6 +184,17 @@
 	{
 		internal char _1;
 		internal CharList _2;
+		/// <summary>
+		/// Yields each _1 from the given head onward; a null head yields nothing.
+		/// </summary>
+		internal static IEnumerable<char> Items(CharList list)
+		{
+			for (CharList node = list; node != null; node = node._2)
+			{
+				yield return node._1;
+			}
+		}
+
 		internal CharList(char _1, CharList _2)
 		{
 			this._1 = _1;
@@ -181,6 +217,17 @@
 	{
 		internal Data _1;
 		internal DataList _2;
+		/// <summary>
+		/// Yields each _1 from the given head onward; a null head yields nothing.
+		/// </summary>
+		internal static IEnumerable<Data> Items(DataList list)
+		{
+			for (DataList node = list; node != null; node = node._2)
+			{
+				yield return node._1;
+			}
+		}
+
 		internal DataList(Data _1, DataList _2)
 		{
 			this._1 = _1;
@@ -195,6 +242,17 @@
 	{
 		internal Binder _1;
 		internal BinderList _2;
+		/// <summary>
+		/// Yields each _1 from the given head onward; a null head yields nothing.
+		/// </summary>
+		internal static IEnumerable<Binder> Items(BinderList list)
+		{
+			for (BinderList node = list; node != null; node = node._2)
+			{
+				yield return node._1;
+			}
+		}
+
 		internal BinderList(Binder _1, BinderList _2)
 		{
 			this._1 = _1;
@@ -234,6 +292,17 @@
 	{
 		internal StringPair _1;
 		internal OptionList _2;
+		/// <summary>
+		/// Yields each _1 from the given head onward; a null head yields nothing.
+		/// </summary>
+		internal static IEnumerable<StringPair> Items(OptionList list)
+		{
+			for (OptionList node = list; node != null; node = node._2)
+			{
+				yield return node._1;
+			}
+		}
+
 		internal OptionList(StringPair _1, OptionList _2)
 		{
 			this._1 = _1;
@@ -276,6 +345,17 @@
 	{
 		internal StringList _1;
 		internal StringListList _2;
+		/// <summary>
+		/// Yields each inner StringList from the given head onward; a null head yields nothing.
+		/// </summary>
+		internal static IEnumerable<StringList> Items(StringListList list)
+		{
+			for (StringListList node = list; node != null; node = node._2)
+			{
+				yield return node._1;
+			}
+		}
+
 		internal StringListList(StringList _1, StringListList _2)
 		{
 			this._1 = _1;
@@ -298,6 +378,17 @@
 	{
 		internal Slice _1;
 		internal SliceList _2;
+		/// <summary>
+		/// Yields each _1 from the given head onward; a null head yields nothing.
+		/// </summary>
+		internal static IEnumerable<Slice> Items(SliceList list)
+		{
+			for (SliceList node = list; node != null; node = node._2)
+			{
+				yield return node._1;
+			}
+		}
+
 		internal SliceList(Slice _1, SliceList _2)
 		{
 			this._1 = _1;
@@ -309,6 +400,17 @@
 	{
 		internal NumberedLine _1;
 		internal LineList _2;
+		/// <summary>
+		/// Yields each _1 from the given head onward; a null head yields nothing.
+		/// </summary>
+		internal static IEnumerable<NumberedLine> Items(LineList list)
+		{
+			for (LineList node = list; node != null; node = node._2)
+			{
+				yield return node._1;
+			}
+		}
+
 		internal LineList(NumberedLine _1, LineList _2)
 		{
 			this._1 = _1;
@@ -334,6 +436,17 @@
 	{
 		internal LineToken _1;
 		internal TokenList _2;
+		/// <summary>
+		/// Yields each _1 from the given head onward; a null head yields nothing.
+		/// </summary>
+		internal static IEnumerable<LineToken> Items(TokenList list)
+		{
+			for (TokenList node = list; node != null; node = node._2)
+			{
+				yield return node._1;
+			}
+		}
+
 		internal TokenList(LineToken _1, TokenList _2)
 		{
 			this._1 = _1;
@@ -359,6 +472,17 @@
 	{
 		internal int _1;
 		internal IntList _2;
+		/// <summary>
+		/// Yields each _1 from the given head onward; a null head yields nothing.
+		/// </summary>
+		internal static IEnumerable<int> Items(IntList list)
+		{
+			for (IntList node = list; node != null; node = node._2)
+			{
+				yield return node._1;
+			}
+		}
+
 		internal IntList(int _1, IntList _2)
 		{
 			this._1 = _1;
@@ -399,6 +523,17 @@
 	{
 		internal BinderList _1;
 		internal BinderListList _2;
+		/// <summary>
+		/// Yields each inner BinderList from the given head onward; a null head yields nothing.
+		/// </summary>
+		internal static IEnumerable<BinderList> Items(BinderListList list)
+		{
+			for (BinderListList node = list; node != null; node = node._2)
+			{
+				yield return node._1;
+			}
+		}
+
 		internal BinderListList(BinderList _1, BinderListList _2)
 		{
 			this._1 = _1;
@@ -410,6 +545,17 @@
 	{
 		internal bool _1;
 		internal BoolList _2;
+		/// <summary>
+		/// Yields each _1 from the given head onward; a null head yields nothing.
+		/// </summary>
+		internal static IEnumerable<bool> Items(BoolList list)
+		{
+			for (BoolList node = list; node != null; node = node._2)
+			{
+				yield return node._1;
+			}
+		}
+
 		internal BoolList(bool _1, BoolList _2)
 		{
 			this._1 = _1;
